Saving a road file overwrites the only copy on disk, and LoadFromApplicationPath replaces a file it cannot read with an empty Task document. One interrupted write can therefore cost the user the whole list at the next start.

Please add an opt-in KeepBackups setting, off by default. When it is on, saving should keep the previous two versions beside the file, with .bak1 (newest) and .bak2 added to its name. LoadFromApplicationPath should then recover a missing or unreadable file from the newest readable backup, and merely loading must not use up backups. With it off, nothing changes.

Save does one thing today: it calls _document.Save(_path), which writes straight over whatever is at that path. The class already declares RoadFileBackupNumber with the value 2, but neither Save nor LoadFromApplicationPath consults it. The number of backups is settled on paper and no backup is ever made by these methods.

That matters most because of what LoadFromApplicationPath does. It catches any Exception from loading, puts an empty Task document in memory and then calls Save. If a write is cut short, by a flat battery for instance, the file is probably left as broken XML. The next start then finishes the job by writing the empty document over what was left.

The main form uses the class in exactly this way: it loads items.xml through LoadFromApplicationPath, appends tasks to the document element and calls Save. For that caller the empty replacement looks like a normal first start, so the loss is silent.

I want two things that belong together: keep earlier versions on Save, and use them when the file turns out to be bad. Backups alone would leave the user to find and rename files by hand on the device, and by then the program would already have written the empty document in place of the list. So recovery belongs in the catch block, which is where the loss happens.

It has to be opt-in. Extra files beside the road file and a different outcome for a missing file are both things a caller would notice, and present callers have not asked for them. A KeepBackups property that starts as false does this. With it off, Save goes directly to _document.Save(_path), and the catch block goes directly to the empty Task document, as both do now.

Take a concrete case with items.xml holding the broken text <Task><Task Agent="A"> and items.xml.bak1 holding <Task><Task Agent="A"/></Task>. Today the load throws, the document becomes <Task/>, and items.xml is overwritten with that. With KeepBackups on, the load still throws, but the backup parses, so the document holds the entry for agent A and that is what goes back to items.xml. With KeepBackups off, the result is still <Task/>.

For the rotation, say the disk holds version A and the program saves B, C and D in turn. Today only D remains at the end. With the setting on, the first save leaves A in .bak1, the second moves A to .bak2 and puts B in .bak1, and the third leaves D in the file, C in .bak1 and B in .bak2. Version A is gone, which is what a limit of 2 means.

I rotate by copying with overwrite, oldest slot first, and not by deleting and moving. Moving the road file away would leave a moment with nothing under its own name, and a failure there would create the very problem I am solving. With copies, .bak1 is still whole while .bak2 is being written, and the road file is still whole while .bak1 is being written. The cost is one or two small extra file copies per save, which seems fine for a task list.

There is a trap in the last line of LoadFromApplicationPath. It calls Save even after a successful load, so a plain backup step inside Save would rotate at every start. Two starts without any change would fill both slots with the same content and push out the real history. I therefore have that method write with _document.Save(_path) directly. Save does nothing else today, so this is the same operation for callers with the setting off.

When no backup can be read either, the method still falls back to the empty Task document. With the setting on, I keep the bad file as .bak1 before that happens, because someone may still recover text from it by hand. No readable backup has been found at that point, so rotating pushes out nothing that could have been loaded. It is short-lived protection: the next Save moves the bad copy to .bak2 and the one after that drops it. When a backup does load, the bad file is simply overwritten by the recovered content.

A missing file is treated like an unreadable one, since the catch block makes no distinction now. With the setting on, deleting only the road file will not reset the list, because it comes back from .bak1. I think that is right for a safety feature, and I say so in the summary of the method. On a true first start there is no file and no backup, so the copy step finds nothing to copy and the empty document is written as before.

Errors while making a backup are left to reach the caller. If Save cannot keep the old version, going on to overwrite it would break the promise that KeepBackups makes, so stopping with the old file intact is better. An empty path is not a new failure: File.Exists returns false for it, the copy step returns, and _document.Save meets the empty path just as it does today. While looking for a readable backup I do swallow exceptions, because a missing or broken .bak1 only means that .bak2 should be tried.

Backup names are built from _path each time they are needed, so assigning Path before Save makes the backups follow the new name. If a file already exists there, it is the one that gets kept. I leave the other Load methods alone: choosing a file by name and silently getting an older one would be surprising.

Tests should pin down the three-save rotation above, and that two successful calls to LoadFromApplicationPath leave both backups untouched. They should cover recovery from .bak1, recovery from .bak2 when .bak1 is broken too, and the case where nothing is readable, with <Task/> in the file and the bad text in .bak1. One more should confirm that with KeepBackups left at its default no .bak file appears and a broken file still becomes <Task/>. The caller must set the property before loading, so whoever turns it on in the main form has to do so ahead of the LoadFromApplicationPath call.

@@ -10,7 +10,13 @@
     /// "road files", meaning road map, because they represent a series of tasks which should
     /// be followed.</summary>
     public class RoadDocument {
+        /// <summary>How many earlier versions of a road file are kept beside it while KeepBackups
+        /// is on.</summary>
         private const byte RoadFileBackupNumber = 2;
+
+        /// <summary>Stands between the name of a road file and the number of a backup, so that
+        /// the newest backup of items.xml is items.xml.bak1.</summary>
+        private const string BackupExtension = ".bak";
 
         public RoadDocument() {
             _document.XmlResolver = null;
@@ -78,19 +84,32 @@
             RemoveEmptyWarnings();
         }
 
-        /// <summary>Loads the specified road map from the local directory.</summary>
+        /// <summary>
+        /// Loads the specified road map from the local directory and writes it back. A missing or
+        /// unreadable file is replaced by its newest readable backup if KeepBackups is on. If it
+        /// is off, or there is no such backup, an empty Task document takes its place.
+        /// </summary>
         public void LoadFromApplicationPath(string filename) {
             _path = ApplicationCF.StartupPath + "\\" + filename;
 
             try {
                 _document.Load(_path);
             } catch (Exception) {
-                // An unreadable or missing file is replaced by an empty Task document and then
-                // written to disk, overwriting the bad file.
-                _document.LoadXml("<Task/>");
-            }
-
-            Save();
+                // An unreadable or missing file is replaced by a backup or, failing that, by an
+                // empty Task document, and then written to disk, overwriting the bad file.
+                if (!_keepBackups || !LoadNewestBackup()) {
+                    if (_keepBackups) {
+                        // No backup could be read, so the bad file is worth more than they are.
+                        BackUpExistingFile();
+                    }
+
+                    _document.LoadXml("<Task/>");
+                }
+            }
+
+            // Written directly and not through Save, because loading makes no new version and
+            // must not push older backups out.
+            _document.Save(_path);
         }
 
         /// <summary>Loads a road map from a specified filename.</summary>
@@ -105,6 +124,23 @@
 
             CheckForSupportedFormat();
             RemoveEmptyWarnings();
+        }
+
+        /// <summary>
+        /// Loads the newest backup of the current road file that can be read. Returns false if
+        /// there is none, and the content of the document is then undefined.
+        /// </summary>
+        private bool LoadNewestBackup() {
+            for (int i = 1; i <= RoadFileBackupNumber; i++) {
+                try {
+                    _document.Load(GetBackupPath(i));
+                    return true;
+                } catch (Exception) {
+                    // This one is missing or unreadable too, so try the next older one.
+                }
+            }
+
+            return false;
         }
 
         /// <summary>Removes empty warning nodes in the existing XML document, if any.</summary>
@@ -124,8 +160,38 @@
             }
         }
 
-        /// <summary>Saves the road map to a file.</summary>
+        /// <summary>Gets the name of a backup of the current road file; 1 is the newest.</summary>
+        private string GetBackupPath(int number) {
+            return _path + BackupExtension + number;
+        }
+
+        /// <summary>
+        /// Keeps the road file that is now on disk as backup 1, after passing each older backup
+        /// on to the next number. The oldest one is dropped.
+        /// </summary>
+        private void BackUpExistingFile() {
+            if (!File.Exists(_path)) {
+                return;
+            }
+
+            // Files are copied and never moved, so an interruption at any point still leaves a
+            // complete road file under its own name.
+            for (int i = RoadFileBackupNumber; i > 1; i--) {
+                if (File.Exists(GetBackupPath(i - 1))) {
+                    File.Copy(GetBackupPath(i - 1), GetBackupPath(i), true);
+                }
+            }
+
+            File.Copy(_path, GetBackupPath(1), true);
+        }
+
+        /// <summary>Saves the road map to a file. If KeepBackups is on, the file about to be
+        /// overwritten is kept as a backup first.</summary>
         public void Save() {
+            if (_keepBackups) {
+                BackUpExistingFile();
+            }
+
             _document.Save(_path);
         }
 
@@ -137,7 +203,7 @@
         }
 
         /// <summary>A string that represents the name of the file from which the current road
-        /// map was read, or to which it will be saved.</summary>
+        /// map was read, or to which it will be saved. Backups are kept beside that file.</summary>
         public string Path {
             get {
                 return _path;
@@ -147,7 +213,20 @@
             }
         }
 
+        /// <summary>Whether Save keeps earlier versions of the road file, and
+        /// LoadFromApplicationPath falls back on them. Off by default; set it before loading.
+        /// </summary>
+        public bool KeepBackups {
+            get {
+                return _keepBackups;
+            }
+            set {
+                _keepBackups = value;
+            }
+        }
+
         XmlDocument _document = new XmlDocument();
         string _path = string.Empty;
+        bool _keepBackups = false;
     }
 }
